The Tier-0 L2VPN session peer configuration cmdlet can only be addressed with three separate ids: Tier0Id, ServiceId and SessionId. Someone who holds the session's full policy path has to pick it apart by hand first, and swapping two ids is easily done and hard to notice.

Please let callers give the path as a single SessionPath parameter, used in place of the three ids. A path that is not that of a Tier-0 L2VPN session under /infra should be refused with a clear message before any request is made. Calls that give the ids must keep working, by position and through the pipeline.

Today the cmdlet declares Tier0Id, ServiceId and SessionId as three mandatory strings at positions 0, 1 and 2, with no parameter set named on any of them. There is therefore no way to run it without all three. Policy objects are usually referred to by one path, which already holds these ids in a fixed order. A caller with that path must split it, and since all three parameters are plain strings, a service id given as a session id binds without complaint and only goes wrong later, probably as a lookup failure on the server.

I want SessionPath to be an alternative to the ids, not an addition to them. Two parameter sets express that directly: the three ids belong to ById, SessionPath belongs to ByPath, and PowerShell itself refuses a mixture. The other option is to make the ids optional and check combinations by hand, but then PowerShell would no longer prompt for a missing id, and that is behaviour interactive users have now. With ById as the default set, a bare call still asks for the ids, and the attributes keep their positions and pipeline flags.

SessionPath gets no position and no pipeline binding. Tier0Id already takes strings from the pipeline by value, so a second parameter competing for piped input could make it unclear which set a piped object selects. Leaving SessionPath as a named argument keeps existing pipelines clear of that question, at the price that somebody with many paths has to loop over them. It also means the value is fixed for the whole invocation, so it can be taken apart once in BeginProcessing and not per record.

Once the path is accepted, its ids go into the existing Tier0Id, ServiceId and SessionId properties. The per-server request described in the header comment probably reads those properties, so it should need no second route; that is worth confirming in ProcessSingleServer. In the ByPath set PowerShell binds nothing to the three properties, so assigning them there overwrites no caller input.

Take /infra/tier-0s/gw1/l2vpn-services/svc1/sessions/s1. Under the present lines there is no parameter for it; passed as the first positional argument it simply becomes Tier0Id, and the other two ids are still demanded. With SessionPath, splitting on the slash gives eight parts, the first empty because of the leading slash, and parts 3, 5 and 7 are gw1, svc1 and s1. Those become Tier0Id, ServiceId and SessionId.

The check has to be strict, because a loose one would bring back the silent mix-up. For /infra/tier-1s/gw1/l2vpn-services/svc1/sessions/s1 the count is right but part 2 is not tier-0s, so it throws an ArgumentException that quotes the value and states the expected form. A path with a locale-services level has ten parts and is refused too, which is right since the cmdlet has no parameter for a locale service. A trailing slash gives nine parts, and a doubled slash in place of an id leaves an empty part; both are refused. The fixed words are compared with case, and I take the layout itself from how policy paths are normally written, so it should be checked against a real session object.

The path is examined after the test for an empty server list, so a user with no connection still gets the existing message first, whichever way the session is named. Throwing ArgumentException from BeginProcessing matches how that neighbouring check reports, and it happens before ProcessRecord runs, so no request goes out for a bad path. The header comment describes the cmdlet purely in terms of the three ids, so it needs a sentence on the path.

Tests should pin down that a good path yields the same three ids as giving them singly, that the tier-1, locale-services, trailing-slash and empty-id forms all throw, and that SessionPath together with Tier0Id is rejected at binding. On the compatible side, they should cover three positional ids, a piped Tier0Id string with the other two named, and a piped object carrying all three properties, since parameter set resolution is where a regression would hide.

@@ -2,7 +2,8 @@
  * Cmdlet that reads the aggregate peer configuration of an L2VPN session at Tier0Id, ServiceId and
  * SessionId from each resolved NSX connection, passing an optional enforcement point path along,
  * and writes every reply out. BeginProcessing resolves servers once, and ProcessRecord then calls
- * ProcessSingleServer for each server per record.
+ * ProcessSingleServer for each server per record. The session can also be named by its policy path
+ * in SessionPath; BeginProcessing then takes the three ids from that path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,27 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnLayer2VPNApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GetTier0VpnL2VPNSessionPeerConfig", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetTier0VpnL2VPNSessionPeerConfig", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.AggregateL2VPNSessionPeerConfig))]
     public class InvokeGetTier0VpnL2VPNSessionPeerConfig : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
 
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ById", Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier0Id { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ById", Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public System.String ServiceId { get; set; }
 
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ById", Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public System.String SessionId { get; set; }
+
+        /// <summary>
+        /// Policy path of the session, given in place of the three ids. It is not bound from the
+        /// pipeline, so one invocation reads one path.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPath", Mandatory = true)]
+        public System.String SessionPath { get; set; }
 
         /// <summary>
         /// Optional; when omitted it stays null and is passed to the client call as null.
@@ -53,6 +61,31 @@
             if (_resolvedServers.Length == 0) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            if (SessionPath != null) {
+                this.ReadIdsFromSessionPath();
+            }
+        }
+
+        private void ReadIdsFromSessionPath()
+        {
+            // A valid path splits into eight parts; the first is empty because of the leading slash.
+            var parts = SessionPath.Split('/');
+            var isTier0Session = parts.Length == 8
+                && parts[0].Length == 0
+                && parts[1] == "infra"
+                && parts[2] == "tier-0s"
+                && parts[4] == "l2vpn-services"
+                && parts[6] == "sessions"
+                && parts.Skip(1).All(part => part.Length > 0);
+
+            if (!isTier0Session) {
+                throw new ArgumentException("'" + SessionPath + "' is not the path of a Tier-0 L2VPN session. Expected /infra/tier-0s/<Tier0Id>/l2vpn-services/<ServiceId>/sessions/<SessionId>.");
+            }
+
+            Tier0Id = parts[3];
+            ServiceId = parts[5];
+            SessionId = parts[7];
         }
 
         protected override void ProcessRecord()
